The step indicator at the top of the main form can only be looked at. Users can see which earlier steps are done, but clicking a completed step does nothing, so the form cannot offer a quick way back to review or correct an earlier step. The control should report a left click on the circle of a completed step to its owner, along with that step's index. Hovering such a circle should show the hand cursor so it looks clickable. The control should still not change the active step itself. Clicks on the current step, later steps, connector lines or labels should do nothing.

Today the control only paints. It lays out `_labels.Length` zones of `Width / n` pixels each, puts a circle of radius 15 centred at `i * stepW + stepW / 2` horizontally and `circleY = 21` vertically, and colours steps before `_activeStep` as completed with a checkmark. It never handles mouse input. So the owning form gets no signal when a user clicks a finished step, even though the checkmark invites exactly that. The main form drives the control by setting `ActiveStep = step`, so the natural extension is for the control to tell the form which step was clicked and let the form decide whether to navigate.

I want the control to stay passive about its own state. It raises a notification carrying the clicked index and leaves `ActiveStep` alone. The form already owns the step logic and sets `ActiveStep` after it moves, so it can refuse navigation, for example while work is in progress, without the control getting out of sync. Having the control set `ActiveStep` on click would split that ownership and could show a step the form never switched to.

For the notification I use a plain `Action<int>` event rather than `EventHandler<int>`. The generic `EventHandler` carries an `EventArgs` constraint on older framework versions, and defining a custom args class for a single integer is overkill. That needs `using System;`, which the file does not import yet, so the import becomes part of the change. I raise it with `?.Invoke`, which fits the C# level the file already uses with its expression-bodied `get`.

Hit testing has to match the painted geometry exactly. Otherwise the clickable area and the visible circle drift apart. I write a helper that recomputes `stepW = Width / n`, uses the same centre formula, the same `circleY` of 21 and radius of 15, and returns the index whose circle contains the point by a squared-distance test, or -1. With no labels it returns -1 immediately, as `OnPaint` draws nothing in that case. Pulling the geometry into shared fields would also work, but it means rewriting most of `OnPaint` for a small feature. I keep the duplicated numbers next to a comment pointing at `OnPaint`, so anyone changing one side sees the other.

Clicks only count for the left button and only for steps with index below `_activeStep`, the same condition `OnPaint` uses for `isCompleted`. The active step and later steps are ignored, as are points on connector lines or labels, since those lie outside every circle. `OnMouseMove` applies the same test and sets `Cursor` to `Cursors.Hand` or `Cursors.Default`. Both overrides call the base method first, so `MouseMove` and `MouseClick` subscribers keep working.

Take an example with width 300 and three labels. Then `stepW` is 100 and the centres sit at x 50, 150 and 250, with `ActiveStep` at 2. Today a click at (150, 21) does nothing. With the change, it hits step 1, which is below 2, so the event fires with 1. A click at (250, 21) hits step 2, the active one, and nothing fires. A click at (100, 21) is 50 pixels from both neighbouring centres, outside the radius of 15, so the helper returns -1. The point (60, 30) gives dx 10 and dy 9, and 181 is at most 225, so it counts as step 0.

Edge cases: if `ActiveStep` is set past the last index, every step is completed, so every circle is clickable, which matches the painting. If `ActiveStep` changes while the pointer rests over a circle, the cursor updates on the next mouse move rather than at once. That is acceptable for a hover hint. Existing callers that never subscribe see no behaviour change beyond the hand cursor over completed circles. The file header comment gets a sentence on the new click behaviour so the description of the control stays complete.

A test should pin down that the event fires with the right index for a point inside a completed circle. It should also check that nothing fires for the active step, a later step, a right click, a point between circles and an empty label array, and that the hit area follows `Width` after a resize.

@@ -3,7 +3,10 @@
  * beneath its circle. The control splits its width evenly among the labels and repaints whenever
  * ActiveStep changes or the control is resized. Steps before the active index count as completed
  * and show a checkmark, and the line leading out of each completed step takes the active colour.
+ * A left click on the circle of a completed step raises StepClicked with that step's index; the
+ * control never changes ActiveStep on its own, so the owner decides whether to navigate.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
     {
         private string[] _labels;
         private int _activeStep;
+
+        /// <summary>
+        /// Raised when the user left-clicks the circle of a completed step; the argument is the
+        /// zero-based index of that step.
+        /// </summary>
+        public event Action<int> StepClicked;
 
         public int ActiveStep
         {
@@ -57,6 +66,23 @@
                 using (SolidBrush b = new SolidBrush(Parent.BackColor))
                     e.Graphics.FillRectangle(b, ClientRectangle);
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Only completed steps can be clicked, so only they show the hand cursor.
+            int step = HitTestStep(e.Location);
+            Cursor = (step >= 0 && step < _activeStep) ? Cursors.Hand : Cursors.Default;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left) return;
+            int step = HitTestStep(e.Location);
+            if (step >= 0 && step < _activeStep)
+                StepClicked?.Invoke(step);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -134,5 +160,26 @@
                     g.DrawString(_labels[i], labelFont, tb, labelRect, sf);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the step whose circle contains the point, or -1 when the point
+        /// lies outside every circle. The geometry must match OnPaint.
+        /// </summary>
+        private int HitTestStep(Point pt)
+        {
+            int n = _labels.Length;
+            if (n == 0) return -1;
+
+            int stepW = Width / n;
+            const int circleY = 21;
+            const int r = 15;
+            int dy = pt.Y - circleY;
+            for (int i = 0; i < n; i++)
+            {
+                int dx = pt.X - (i * stepW + stepW / 2);
+                if (dx * dx + dy * dy <= r * r) return i;
+            }
+            return -1;
+        }
     }
 }
